SpriteAnimation can only be drawn at its native pixel size, so showing an effect larger or smaller means making another texture. Let callers choose a uniform size when drawing, with the sprite's offset staying in proportion. Existing draw calls must look exactly as they do now.

Draw already exposes position, flip, rotation and colour, but the scale it hands to spriteBatch.Draw is a literal 1f. A caller who wants the same animation at double size has no per-sprite way to ask for it. Another texture duplicates art, and a transform on the whole batch would affect everything else drawn in it.

I take the scale as a draw argument, not as state on the animation, because it sits naturally beside rotation and colour, which are also chosen per call. The existing five-argument Draw stays and forwards with 1f. Altar draws through that signature, with no flip and no rotation, so it keeps compiling and keeps its result. I prefer a separate method to an optional parameter because the current signature then remains a real method.

Passing the scale through is not enough on its own. The offset is added to the position before spriteBatch.Draw sees it, so it would stay at its unscaled length while the frame grows, and the sprite would drift relative to its anchor. Take position (100, 200), Offset (4, -10) and no flip: the present lines place the origin at (104, 190). At scale 2 with an untouched offset it would still be (104, 190), but the proportional place is (108, 180), which is what multiplying both components gives. Flipped, the mirrored X offset gives (92, 180). Origin needs no such treatment, since SpriteBatch takes it in source pixels and scales it together with the frame.

At scale 1 the multiplication leaves the offset as it is, so the first example still yields (104, 190). The trailing 1f is the layer depth and must not be confused with the scale. I do not validate the value: zero simply draws nothing, and a negative scale is not something I intend to support, as flip already covers mirroring. A test should pin down the placement at scale 1 and 2, flipped and unflipped, with a non-zero Offset, because a zero Offset would hide the drift.

@@ -118,6 +118,16 @@
 
         public void Draw(SpriteBatch spriteBatch, Vector2 position, bool flip, float rotation, Color color)
         {
+            Draw(spriteBatch, position, flip, rotation, color, 1f);
+        }
+
+        /// <summary>
+        /// Draws the current frame at a uniform scale, where 1 is the native size. Offset is given
+        /// in unscaled pixels and grows with the frame, so the sprite keeps its place relative to
+        /// the position.
+        /// </summary>
+        public void Draw(SpriteBatch spriteBatch, Vector2 position, bool flip, float rotation, Color color, float scale)
+        {
             
             // The X offset is mirrored when flipped so it stays on the same side of the sprite.
             int flipOffet = (flip) ? -Offset.X : Offset.X;
@@ -125,12 +135,12 @@
             
             spriteBatch.Draw(
                 Texture, 
-                new Vector2(position.X + flipOffet, position.Y + Offset.Y), 
+                new Vector2(position.X + flipOffet * scale, position.Y + Offset.Y * scale), 
                 sourceRect, 
                 color, 
                 rotation,
                 Origin,
-                1f,
+                scale,
                 (flip) ? SpriteEffects.FlipHorizontally : SpriteEffects.None,
                 1f);
         }
